Work that runs past midnight is lost from attendance. Someone who punches in at 22:00 and out at 06:00 gets no hours on either date, and the first date stays open for good, although the time clock itself treats that person as inside all night.

Such work should count, with each calendar date receiving the hours that fall within it. The first date should stop being open as soon as the exit is punched, so recording that exit also updates the day before. An exit more than 16 hours after an entry on an earlier date must still not close it. Days worked within one date keep their results.

The day's hours come from pairing each entry with the exit after it, but RecomputeDay only reads punches from midnight to the last tick of the same date. An entry whose exit falls on the next date therefore never meets it. The entry's date sees an unmatched entry and is saved as open; the exit's date sees an exit with nothing open before it and adds nothing. Both halves of a night shift disappear, and nothing in the loop signals that anything went wrong.

This contradicts the rest of the class. GetLastRecent looks back RecentHours, which is 16, with no regard for midnight, and the time clock uses that last punch to decide whether the next one is an entry or an exit. So at 06:00 the clock rightly offers an exit, the exit is stored, and then the computation of hours ignores it. The punches are sound; only the arithmetic over them stops at the date line.

Take an entry on Monday at 22:00 and an exit on Tuesday at 06:00. Today Monday is saved with punches present, 0 hours and open; Tuesday is saved with punches present, 0 hours and not open. With the new rule Monday gets 2 hours and is no longer open, while Tuesday gets 6 hours and is not open either. The 8 hours are all there, each under the date on which they are worked.

I could instead credit the whole shift to the date of its entry. That is a common convention too, but it fits this code worse. The method is documented as working out the hours of the day, and the time clock shows the hours of the exit's own date right after a punch; under that convention a person leaving at 06:00 would still be shown nothing for the night. Splitting at midnight keeps the meaning of a daily figure, and no overlap can put more than one date's worth of time on a date. It also leaves the flag for whether the date has punches exactly as it is: any punch on the date itself, a lone exit included.

The pairing has to look at neighbouring dates, so RecomputeDay reads from the start of the day before to the end of the day after. One date on each side is enough, because a pair that crosses midnight is limited to 16 hours and so cannot touch more than two dates. I put the pairing into its own private method, Pair, since Record needs the same answer. Each pair is held as a small Stretch with a start and an optional end, and RecomputeDay then adds only the part of each stretch that overlaps the requested date.

Widening the window brings a risk the single-date loop does not have: a forgotten exit could swallow the following day. Two rules guard against it. An entry on a new date always starts a new stretch, even if one from an earlier date is still unmatched, so the older one simply stays without an end. And an exit on a later date closes an entry only within RecentHours of it. An entry on Monday at 08:00 with an exit on Tuesday at 09:00 is 25 hours apart, so Monday remains open with 0 hours and Tuesday gets 0, exactly as now.

The first of those rules also keeps neighbouring dates in agreement. Each recomputation starts its window at a different midnight, and if an old unmatched entry could persist across dates, the view from Tuesday might pair punches differently from the view from Monday. Because any entry on a new date resets the state, what is carried into a date depends only on the punches of the date before it. Within one date the present behaviour holds: a second entry without an exit between is ignored, and the first one counts. The 16-hour limit does not apply there, so an entry at 00:30 and an exit at 23:00 still give 22.5 hours.

The limit is measured from the first unmatched entry of a date. With entries at 07:00 and 20:00 and an exit at 00:30 the next morning, the distance is 17.5 hours, so the first date stays open. GetLastRecent would look at the 20:00 punch and call the person inside. I accept that difference: the sequence lacks an exit, and leaving the date open, as today, is safer than guessing which entry was meant.

Record must change as well. It recomputes only the date of the new punch, so Monday would keep its open state until something else recomputed it. After storing the punch I pair the punches from the start of the previous date up to that moment, and recompute the previous date only if this very punch ends a stretch that began there. Recomputing it on every punch would be simpler, but it would rewrite attendance that has nothing to do with the new punch. The comparison of moments is reliable because Record already cuts the moment to whole seconds, as the dates are stored.

Some boundaries matter. An exit at exactly 00:00:00 gives the first date its full time and the second date no hours, though the second still counts as having a punch. While the person is still inside after midnight the first date remains open, which is true at that point. RecomputeDay itself still saves only the date it is given, so days already stored keep their old figures until they are recomputed; anything that alters punches by another route probably needs to recompute both dates, which is worth checking separately.

Tests should pin down the 22:00 to 06:00 case on both dates, including that recording the exit clears the open state of the first. Beyond that I want an exit exactly 16 hours after an entry on the previous date, which pairs, one a second later, which does not, an exit at midnight, and a forgotten exit followed by an ordinary next day. An ordinary day with a lunch break should give the same hours as before.

@@ -15,7 +15,10 @@
 	/// <summary>One punch of an employee at a punch point (table punches).</summary>
 	public class Punch : DbEntity<Punch>
 	{
-		/// <summary>How far back the last punch counts for whether the employee is inside.</summary>
+		/// <summary>
+		/// How far back the last punch counts for whether the employee is inside, and how long after its entry
+		/// an exit on a later date still belongs to it.
+		/// </summary>
 		public const int RecentHours = 16;
 
 		protected override string TableName => "punches";
@@ -39,7 +42,10 @@
 		[DbColumn ("Note")]
 		public string Note { get; set; } = string.Empty;
 
-		/// <summary>Records a punch now and recomputes the employee's hours of the day.</summary>
+		/// <summary>
+		/// Records a punch now and recomputes the employee's hours of the day, and of the day before when the
+		/// punch ends work begun then.
+		/// </summary>
 		public static Punch Record (long employeeId, long pointId, PunchDirection direction, long? deviceId, string note)
 		{
 			DateTime now = BusinessDomain.Now;
@@ -52,7 +58,11 @@
 				DeviceId = deviceId,
 				Note = note ?? string.Empty
 			}.CommitChanges ();
-			RecomputeDay (employeeId, punch.Moment.Date);
+			DateTime day = punch.Moment.Date;
+			// An exit after midnight also closes the day of its entry.
+			if (Pair (GetForEmployee (employeeId, day.AddDays (-1), punch.Moment)).Any (s => s.Start < day && s.End == punch.Moment))
+				RecomputeDay (employeeId, day.AddDays (-1));
+			RecomputeDay (employeeId, day);
 			return punch;
 		}
 
@@ -61,6 +71,33 @@
 		{
 			DateTime now = BusinessDomain.Now;
 			return GetForEmployee (employeeId, now.AddHours (-RecentHours), now).LastOrDefault ();
+		}
+
+		/// <summary>Work from an entry to the exit that closes it; no end when there is no such exit.</summary>
+		private class Stretch
+		{
+			public DateTime Start;
+			public DateTime? End;
+		}
+
+		/// <summary>Pairs the entries of one employee's punches, given in order, with their exits.</summary>
+		private static List<Stretch> Pair (List<Punch> punches)
+		{
+			List<Stretch> stretches = new List<Stretch> ();
+			Stretch open = null;
+			foreach (Punch punch in punches) {
+				bool sameDay = open != null && open.Start.Date == punch.Moment.Date;
+				if (punch.Direction == PunchDirection.Entry) {
+					// An entry on a new date leaves an older one without an exit.
+					if (!sameDay)
+						stretches.Add (open = new Stretch { Start = punch.Moment });
+				} else if (open != null) {
+					if (sameDay || (punch.Moment - open.Start).TotalHours <= RecentHours)
+						open.End = punch.Moment;
+					open = null;
+				}
+			}
+			return stretches;
 		}
 
 		/// <summary>The punches of all employees from one moment to another, in order.</summary>
@@ -78,24 +115,27 @@
 		}
 
 		/// <summary>
-		/// Works out the employee's hours of the day from the day's punches: each entry runs to the exit after
-		/// it; an entry with no exit leaves the day open.
+		/// Works out the employee's hours of the day from the punches: each entry runs to the exit after it,
+		/// also past midnight, and the day gets the part that falls within it; an entry with no exit leaves
+		/// the day open.
 		/// </summary>
 		public static void RecomputeDay (long employeeId, DateTime date)
 		{
 			date = date.Date;
 			double hours = 0;
-			DateTime? open = null;
-			List<Punch> punches = GetForEmployee (employeeId, date, date.AddDays (1).AddTicks (-1));
-			foreach (Punch punch in punches)
-				if (punch.Direction == PunchDirection.Entry)
-					open ??= punch.Moment;
-				else if (open != null) {
-					hours += (punch.Moment - open.Value).TotalHours;
-					open = null;
+			bool open = false;
+			DateTime next = date.AddDays (1);
+			List<Punch> punches = GetForEmployee (employeeId, date.AddDays (-1), next.AddDays (1).AddTicks (-1));
+			foreach (Stretch stretch in Pair (punches))
+				if (stretch.End == null)
+					open |= stretch.Start.Date == date;
+				else if (stretch.Start < next && stretch.End > date) {
+					DateTime start = stretch.Start > date ? stretch.Start : date;
+					DateTime end = stretch.End.Value < next ? stretch.End.Value : next;
+					hours += (end - start).TotalHours;
 				}
 
-			Attendance.SavePunched (employeeId, date, punches.Count > 0, hours, open != null);
+			Attendance.SavePunched (employeeId, date, punches.Any (p => p.Moment.Date == date), hours, open);
 		}
 	}
 }
